The bilinear read in PolarInversion.Apply spells out the same weighted accumulation four times, once per source pixel, and works out each pixel address from scratch. A slip in one channel or weight would be easy to make and hard to spot. Have the accumulation rule stated once, so the four reads are easy to compare, with the rendered image staying the same.

For each sub-pixel sample, Apply reads up to four neighbouring source pixels. Each read has four statements: red from p + 2, green from p + 1, blue from p + 0, and then the weight itself added to sum. The weight product, such as oneMinusX * fractionalY, is therefore written out four times per neighbour and sixteen times in all. The only things that really differ between the blocks are the pixel address and the weight, and both are buried in repeated text. If one of those products had the wrong factor, one channel would drift slightly and nothing would look obviously broken in the code.

I want one small private helper that takes a pixel pointer and a weight and adds to the three colour sums and the weight sum. The addresses can be simplified too: p already points at the pixel for tX and tY, so the others are p + 4, p + srcData.Stride and p + srcData.Stride + 4. With a stride of 400, tX = 10 and tY = 5, the present expressions give offsets 2040, 2044, 2440 and 2444 from src. Keeping p at 2040 and adding 4, 400 and 404 gives the same four. This holds for any stride, since Stride * (tY + 1) is just one more stride.

A nested two-by-two loop would also remove the repetition, but it would have to pick weights by index and fold the edge checks into the loop bounds. The three explicit conditions read well next to their comment, so I keep them as they are. The helper needs ref parameters because it updates four floats. It sits in the innermost loop, so there may be a small call cost if the JIT does not inline it; I accept that for the clarity, though it is worth timing on a large image.

Take fractionalX = 0.25 and fractionalY = 0.5, with reds of 100, 200, 40 and 80 in read order. The weights are 0.375, 0.125, 0.375 and 0.125, so sum2r reaches 87.5 and sum reaches 1, both today and through the helper. In the last column, tX equals width - 1 and the two right-hand reads are skipped: sum2r is 52.5 and sum is 0.75, which renormalises to 70. The product already groups as weight first and channel second, and the order of the additions does not change, so single-precision arithmetic gives the same values. A runtime that keeps extra intermediate precision could in theory differ in the last bit of a float.

The class is created through its parameterless constructor for EffectType.PopArt_PolarInversion, and nothing about that or the signature of Apply changes. A test should compare output bytes before and after on a small image with distinct values in each channel, at an amount such as 50, so that swapped channels or weights show up. The image should be small enough that samples land in the last column, the last row and the corner where they meet, since those are the cases in which reads are dropped.

@@ -47,6 +47,16 @@
 		{
 			this.Init();
 			this.info.Int1 = amount;
+		}
+		// Adds the channels of the pixel at p, scaled by weight, to the colour sums, and the
+		// weight itself to sum.
+		private static unsafe void AddWeightedPixel(byte * p, float weight,
+			ref float r, ref float g, ref float b, ref float sum)
+		{
+			r += weight * *(p + 2);
+			g += weight * *(p + 1);
+			b += weight * *(p + 0);
+			sum += weight;
 		}
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{						
@@ -130,38 +140,23 @@
 						float sum = 0f;
 
 						p = src + srcData.Stride * tY + 4 * tX;
-						sum2r += oneMinusX * oneMinusY * *(p + 2);
-						sum2g += oneMinusX * oneMinusY * *(p + 1);
-						sum2b += oneMinusX * oneMinusY * *(p + 0);
-						sum += oneMinusX * oneMinusY;
+						AddWeightedPixel(p, oneMinusX * oneMinusY, ref sum2r, ref sum2g, ref sum2b, ref sum);
 
 						// A neighbour past the right or bottom edge is left out, and sum keeps
 						// only the weights actually used.
 						if (tX < width - 1)
 						{
-							p = src + srcData.Stride * tY + 4 * tX + 4;
-							sum2r += fractionalX * oneMinusY * *(p + 2);
-							sum2g += fractionalX * oneMinusY * *(p + 1);
-							sum2b += fractionalX * oneMinusY * *(p + 0);
-							sum += fractionalX * oneMinusY;
+							AddWeightedPixel(p + 4, fractionalX * oneMinusY, ref sum2r, ref sum2g, ref sum2b, ref sum);
 						}
 
 						if (tY < height - 1)
 						{
-							p = src + srcData.Stride * (tY + 1) + 4 * tX;
-							sum2r += oneMinusX * fractionalY * *(p + 2);
-							sum2g += oneMinusX * fractionalY * *(p + 1);
-							sum2b += oneMinusX * fractionalY * *(p + 0);
-							sum += oneMinusX * fractionalY;
+							AddWeightedPixel(p + srcData.Stride, oneMinusX * fractionalY, ref sum2r, ref sum2g, ref sum2b, ref sum);
 						}
 
 						if (tX < width - 1 && tY < height - 1)
 						{
-							p = src + srcData.Stride * (tY + 1) + 4 * tX + 4;
-							sum2r += fractionalX * fractionalY * *(p + 2);
-							sum2g += fractionalX * fractionalY * *(p + 1);
-							sum2b += fractionalX * fractionalY * *(p + 0);
-							sum += fractionalX * fractionalY;
+							AddWeightedPixel(p + srcData.Stride + 4, fractionalX * fractionalY, ref sum2r, ref sum2g, ref sum2b, ref sum);
 						}
 						// Dividing by sum renormalises the weights after any neighbours were
 						// dropped at the edges.
